The occurrence tool lets a caller replace any data accessor, and two of the three generators, by putting its own instance into the Handle. Relations cannot be replaced this way: apart from the opcode relation, every relation is always built from the DataAspect, and so is the opcode-modifier generator, whatever the Handle holds. A caller that wants the occurrence functions to work on its own relation, for example a filtered occurrence relation in a test or a special run, has no way to inject it. Every relation and generator should honour an instance supplied in the Handle, and fall back to the DataAspect exactly as today when none is given.

Initialize resolves three kinds of members. Every data accessor is read from the passed-in Handle under its name, with `?? this.Access.DataAspect.GetDataAccessor<T>(name)` as the fallback. Two generators, iGenOccurrence and iGenOpcodeSequence, work the same way, each with a Handle key that differs from its DataAspect name. The six relations from iRelOpcode2Opcode to iRelOpcodeModified are never looked up at all. They come straight from `this.Access.DataAspect.GetRelationAccessor(name, this.Handle)`. iGenOpcodeParserOpcodeModification is likewise always built, and the comment above it says that no Handle override is consulted. iRelOpcode is the odd one out: it is only taken from the Handle under "torneTec_EIF_Opcode".

So the override rule that the header comment promises ("so a caller can supply its own") holds for accessors and for two generators, but not for relations. That matters to callers. The parser adds every new occurrence to iRelOccurrence and links opcodes to occurrences through iRelOccurrence2Occurrence. A caller that wants those links written into a relation of its own has to change the DataAspect itself, because anything it places in the Handle is ignored.

What I want is one rule for every resolved member except iRelOpcode. Look in the Handle first, and build through the DataAspect only when the Handle yields null. Because this is now the same two-step lookup in many places, I am putting it into two private helpers rather than writing out nine `??` expressions by hand. ResolveRelation takes the passed-in Handle and a name. It returns `Handle.Get<IRelationAccessor>(Name)`, or else `this.Access.DataAspect.GetRelationAccessor(Name, this.Handle)`, so the fallback is still built against the cloned Handle as it is today. ResolveGenerator takes the passed-in Handle and Flags, a Handle key and a DataAspect name. It returns the Handle's generator under the key, or else `this.Access.DataAspect.GetGenerator<IObjectBase>(AspectName, Handle, Flags)` with the originals, not the clones. That matches what the two generator expressions do now.

I also have to choose the key under which a relation override is looked up. The generators use Handle keys that differ from their DataAspect names, but there is no such second name for any relation. The DataAspect name is the one identifier a caller already knows for a relation, so I use it as the Handle key as well. A consequence is that iRelOpcode2Opcode and iRelOccurrence2Opcode both come from "torneTec_EIF_Datahandler_Opcode". Today they are built from that same name, so a single override under that key serving both keeps them in step. I say this in a comment so nobody later assumes they can be overridden separately. For iGenOpcodeParserOpcodeModification I likewise pass its DataAspect name, "torneTec_EIF_Datahandler_OpcodeParser_OpcodeModifier", as both the Handle key and the aspect name.

I am not turning the data accessor lines into a generic helper. They already follow the rule, and a generic `GetDataAccessor<T>` call with an unconstrained T might not compile if that method declares constraints on T, which I would still have to check. Leaving those eleven lines alone keeps the change about the members that actually lack the override.

I am also leaving iRelOpcode as it is. No DataAspect name for the opcode relation appears anywhere in this code. Giving it a fallback would mean inventing a name and asking the DataAspect for a relation it may not know. Its behaviour stays "Handle only". I mark that with a comment and state it in the header, so the exception is written down instead of implied.

The call order inside Initialize matters for the helpers. They read this.Access and this.Handle, and both are assigned at the top of Initialize, before the relation block. The existing comment that Access must be resolved first remains true and now covers the helpers too. I add a sentence to the Initialize summary saying that the clones and Access are set before anything else is resolved, so that a later reordering does not quietly break the fallbacks.

For an empty Handle, one that holds only Access and the "torneTec_EIF_Opcode" relation, every `Handle.Get` for the new keys yields null. Every relation and the third generator are then built exactly as now, with the same names, against the same containers. For such a caller nothing changes. Now take a Handle that also holds an IRelationAccessor under "torneTec_EIF_Datahandler_Occurrence". Under the present lines iRelOccurrence is still the DataAspect's accessor, and the caller's object is silently unused. Under the new lines iRelOccurrence is that very object, so the parser's `iRelOccurrence.Add(iObjOccurrence, iObjModule)` goes into the caller's relation. In the same way, a generator placed under "torneTec_EIF_Datahandler_OpcodeParser_OpcodeModifier" is ignored today and returned after the change.

This is a visible difference for any existing caller whose Handle already holds relation accessors under exactly these names. Such a caller will now get its own instances back instead of freshly built ones. That is the behaviour the task asks for, and the task says so. I will still check whether any current setup code probably stores relations in the Handle under those names, so the switch does not surprise anyone.

Another edge case is how `Container.Get<T>(key)` treats a key that exists with a different type. "torneTec_EIF_Datahandler_SWModule_Occurrence" is the name of a relation and also the DataAspect name of the occurrence generator. The generator is looked up in the Handle under "torneTec_EIF_TSystem_Occurrence", though, so the two lookups use different keys and cannot collide. The existing `??` fallbacks imply that Get returns null for a missing entry, and the helpers rely on the same behaviour.

The comments have to follow the code. The header no longer says that relations are always built. The Access field summary no longer says that its DataAspect supplies every relation. The Handle field summary now says that the relation fallbacks are built against the clone while all Handle lookups use the container that was passed in. The generator comment is rewritten, because "No Handle override is consulted" becomes false.

A test should check three cases. First, a Handle with a stub relation under each of the five names returns those stubs from the matching fields, with iRelOpcode2Opcode and iRelOccurrence2Opcode being the same stub. Second, a Handle with none of them returns the DataAspect's relations, built against the clone. Third, a generator stored under the opcode-modifier name is returned as iGenOpcodeParserOpcodeModification, while iGenOccurrence still ignores an entry under its DataAspect name and honours only "torneTec_EIF_TSystem_Occurrence". Calling Initialize a second time with a different Handle should rebind every field, overrides included.

@@ -2,10 +2,11 @@
  * Gathers, for the occurrence functions, the relation accessors, data accessors, generators and
  * message sinks they share, all resolved once from a Handle container and a Flags container. The
  * constructor hands both containers to Initialize, which keeps clones of them and fills every
- * field; callers then read the fields directly. Most data accessors and two generators are first
- * looked up in the Handle under a key, and are built through Access.DataAspect only when the
- * Handle yields null, so a caller can supply its own. All relations except iRelOpcode are always
- * built from the DataAspect against the cloned Handle.
+ * field; callers then read the fields directly. Every data accessor, relation and generator except
+ * iRelOpcode is first looked up in the Handle under a key, and is built through Access.DataAspect
+ * only when the Handle yields null, so a caller can supply its own. Relations are looked up under
+ * the same name the DataAspect builds them from, and their fallbacks are built against the cloned
+ * Handle. iRelOpcode has no fallback; it is only taken from the Handle.
  */
 using System;
 using torneTec.EIF.Messages.Definitions.Interfaces;
@@ -24,15 +25,16 @@
    internal class OccurrenceTool
    { 
       /// <summary>
-      /// Clones of the containers given to Initialize. The DataAspect relation accessors are built
-      /// against this cloned Handle, while the data accessor lookups and the generator fallbacks
-      /// use the container that was passed in.
+      /// Clones of the containers given to Initialize. The DataAspect relation fallbacks are built
+      /// against this cloned Handle, while all Handle lookups and the generator fallbacks use the
+      /// container that was passed in.
       /// </summary>
       internal Container Handle;
       internal Container Flags;
       /// <summary>
-      /// Taken from the Handle that was passed in. Its DataAspect supplies every relation, and
-      /// every data accessor or generator that the Handle does not provide.
+      /// Taken from the Handle that was passed in. Its DataAspect supplies every relation, data
+      /// accessor or generator that the Handle does not provide, except iRelOpcode, which has no
+      /// fallback.
       /// </summary>
       internal Access Access;
       
@@ -69,7 +71,8 @@
       }
       /// <summary>
       /// Public, so it can be called again to rebind the tool to other containers; each call
-      /// reassigns every field.
+      /// reassigns every field, overrides included. The clones and Access are set before anything
+      /// else is resolved, because the DataAspect fallbacks use them.
       /// </summary>
       public void Initialize(Container Handle, Container Flags)
       {
@@ -78,13 +81,16 @@
          // Must be resolved first, because every DataAspect call below goes through this Access.
          this.Access = Handle.Get<TorneTec.Hbc.Data.Access>();
          // relations
+         // iRelOpcode is only taken from the Handle; the DataAspect is not asked for it.
          iRelOpcode = Handle.Get<TorneTec.Hbc.Data.IRelationAccessor>("torneTec_EIF_Opcode");
-         iRelOpcode2Opcode = this.Access.DataAspect.GetRelationAccessor("torneTec_EIF_Datahandler_Opcode", this.Handle);
-         iRelOccurrence2Opcode = this.Access.DataAspect.GetRelationAccessor("torneTec_EIF_Datahandler_Opcode", this.Handle);
-         iRelOccurrence2Occurrence = this.Access.DataAspect.GetRelationAccessor("torneTec_EIF_Datahandler_SWModule_Occurrence", this.Handle);
-         iRelOpcodeModification = this.Access.DataAspect.GetRelationAccessor("torneTec_EIF_Datahandler_Opcode_Modification", this.Handle);
-         iRelOccurrence = this.Access.DataAspect.GetRelationAccessor("torneTec_EIF_Datahandler_Occurrence", this.Handle);
-         iRelOpcodeModified = this.Access.DataAspect.GetRelationAccessor("torneTec_EIF_Datahandler_Opcode_Modified", this.Handle);
+         // A relation found in the Handle under its DataAspect name replaces the built one. Both
+         // opcode relations share one name, so one override serves both.
+         iRelOpcode2Opcode = this.ResolveRelation(Handle, "torneTec_EIF_Datahandler_Opcode");
+         iRelOccurrence2Opcode = this.ResolveRelation(Handle, "torneTec_EIF_Datahandler_Opcode");
+         iRelOccurrence2Occurrence = this.ResolveRelation(Handle, "torneTec_EIF_Datahandler_SWModule_Occurrence");
+         iRelOpcodeModification = this.ResolveRelation(Handle, "torneTec_EIF_Datahandler_Opcode_Modification");
+         iRelOccurrence = this.ResolveRelation(Handle, "torneTec_EIF_Datahandler_Occurrence");
+         iRelOpcodeModified = this.ResolveRelation(Handle, "torneTec_EIF_Datahandler_Opcode_Modified");
          // data accessors
          this.iDatAddress = Handle.Get<IDataAccessor<ulong>>("Address") ?? this.Access.DataAspect.GetDataAccessor<ulong>("Address");
          this.iDatFlags = Handle.Get<IDataAccessor<uint>>("Flags") ?? this.Access.DataAspect.GetDataAccessor<uint>("Flags");
@@ -97,21 +103,39 @@
          this.iDatAddressMemWriteValid = Handle.Get<IDataAccessor<bool>>("AddressMemWriteValid") ?? this.Access.DataAspect.GetDataAccessor<bool>("AddressMemWriteValid");
          this.iDatSizeMemReadValid = Handle.Get<IDataAccessor<bool>>("SizeMemReadValid") ?? this.Access.DataAspect.GetDataAccessor<bool>("SizeMemReadValid");
          this.iDatSizeMemWriteValid = Handle.Get<IDataAccessor<bool>>("SizeMemWriteValid") ?? this.Access.DataAspect.GetDataAccessor<bool>("SizeMemWriteValid");
-         // The Handle is searched under a different key than the generator name used for the
-         // DataAspect fallback. The fallback receives the original Handle and Flags, not the
-         // clones.
-         this.iGenOccurrence = Handle.Get<IGenerator<IObjectBase>>("torneTec_EIF_TSystem_Occurrence") 
-             ?? Access.DataAspect.GetGenerator<IObjectBase>("torneTec_EIF_Datahandler_SWModule_Occurrence", Handle, Flags);
-         this.iGenOpcodeSequence = Handle.Get<IGenerator<IObjectBase>>("torneTec_EIF_Opcode_Sequence") ?? Access.DataAspect.GetGenerator<IObjectBase>("torneTec_EIF_Datahandler_Opcode_Sequence", Handle, Flags);
-         // No Handle override is consulted for this generator; it is always built from the
-         // DataAspect.
-         this.iGenOpcodeParserOpcodeModification = Access.DataAspect.GetGenerator<IObjectBase>("torneTec_EIF_Datahandler_OpcodeParser_OpcodeModifier", Handle, Flags);
+         // The first two generators are searched in the Handle under a different key than the
+         // generator name used for the DataAspect fallback; the third is searched under its
+         // DataAspect name. Every fallback receives the original Handle and Flags, not the clones.
+         this.iGenOccurrence = this.ResolveGenerator(Handle, Flags, "torneTec_EIF_TSystem_Occurrence", "torneTec_EIF_Datahandler_SWModule_Occurrence");
+         this.iGenOpcodeSequence = this.ResolveGenerator(Handle, Flags, "torneTec_EIF_Opcode_Sequence", "torneTec_EIF_Datahandler_Opcode_Sequence");
+         this.iGenOpcodeParserOpcodeModification = this.ResolveGenerator(Handle, Flags, "torneTec_EIF_Datahandler_OpcodeParser_OpcodeModifier", "torneTec_EIF_Datahandler_OpcodeParser_OpcodeModifier");
 
          // tools
          this.iMessagesProgress = Handle.Get<IFMessagesProgress>() ?? new torneTec.EIF.Messages.Definitions.Interfaces.IFMessagesProgressDefault();
          this.iMessages = Handle.Get<IFMessages>() ?? new torneTec.EIF.Messages.Definitions.Interfaces.IFMessagesDefault();
        }
       
+      /// <summary>
+      /// Returns the relation accessor the given Handle holds under the name, or builds it
+      /// through the DataAspect against the cloned Handle when the Handle yields null.
+      /// </summary>
+      private IRelationAccessor ResolveRelation(Container Handle, string Name)
+      {
+         return Handle.Get<TorneTec.Hbc.Data.IRelationAccessor>(Name)
+             ?? this.Access.DataAspect.GetRelationAccessor(Name, this.Handle);
+      }
+
+      /// <summary>
+      /// Returns the generator the given Handle holds under HandleKey, or builds the one named
+      /// AspectName through the DataAspect from the given Handle and Flags when the Handle
+      /// yields null.
+      /// </summary>
+      private IGenerator<IObjectBase> ResolveGenerator(Container Handle, Container Flags, string HandleKey, string AspectName)
+      {
+         return Handle.Get<IGenerator<IObjectBase>>(HandleKey)
+             ?? this.Access.DataAspect.GetGenerator<IObjectBase>(AspectName, Handle, Flags);
+      }
+
       /// <summary>
       /// Returns a fixed identifier that does not depend on the containers.
       /// </summary>
